BackupFile gives its caller no sign of how it went. If the copy cannot be written, or is written but its time cannot be set, the error is swallowed and the program carries on as if a backup existed. Callers need to learn whether a backup was made, skipped or failed, where the copy is and why it failed, in wording fit to show a user. Existing calls must keep working, and copy failures must still not throw. A limit of 0 should also work for the first backup instead of crashing, and a negative limit should be refused with a clear message.

BackupFile is a safety net: it runs just before something risky happens to a document. Today it returns void, and the copy and the time stamp share one try whose catch is empty. A full disk, a read-only folder or a locked backup file all look the same to the caller as a good backup. That is the worst outcome for this method, because the user only finds out when they need the copy.

The guard at the top hides information too. It returns silently both when doBackup is false and when the path does not exist. The first is a user setting and needs no attention. The second may be harmless for a document that has not been saved yet, or it may mean a wrong path. Only the caller can tell which, so the two cases should come back as different answers.

The shared try also blurs two failures with different consequences. If FileCopyToFile fails, there is no trustworthy new copy. If the copy works and setting LastWriteTime fails, the data is safe, but the copy may not count as the newest. The next call reads its number from the most recently written copy, so it may pick the same slot again and overwrite the backup just made. I want a separate status for each.

For reporting, I return a small result object holding a status, the path of the copy, the exception and a readable message. A plain Boolean would not separate "switched off" from "failed", nor carry the reason. Rethrowing would be the most direct signal, but the callers run BackupFile ahead of their own work, and a failed backup would suddenly stop a conversion or an open that goes through today. That decision belongs to them.

A static event is another option, since it leaves the signature alone. But it separates the failure from the call that caused it, and a subscriber has to match paths to work out which document is affected. A return value puts the answer where the decision is made.

Moving from void to a return type is compatible at source level for how the method is used. The drawing converter and the project provider both call it as a statement, with a limit of 5 and a flag read from the user settings, and a statement may discard a result. Assemblies built against the void signature need rebuilding, and a method group assigned to a void delegate would no longer convert. I doubt there is one, but a full build of the solution settles it.

The limit has its own error problem, outside the try. With maxBackupNumber 0 and no copies yet, Count is 0, so Count >= maxBackupNumber is true and the code calls Last() on an empty list. That throws InvalidOperationException about an empty sequence, which says nothing about backups. The comment further down claims that every call with 0 rewrites .bak1, which is not true of the first one. Requiring at least one copy before reading the last number fixes this, and the first backup becomes .bak1. Once .bak1 exists, (1 + 1) % 1 is 0 and turns into 1, exactly as now.

Negative limits make no sense, and today they fail by accident. With -1 and an existing copy, the divisor maxBackupNumber + 1 is 0, so the caller gets a DivideByZeroException. With -2 and an existing copy, the divisor is -1, the remainder is 0 and .bak1 is quietly rewritten. This is a programming mistake rather than a disk condition, so I throw ArgumentOutOfRangeException naming the parameter and its value. The check sits after the two early returns, so a call that does nothing today because backups are off or the file is absent still does nothing.

Take a concrete case: plan.dwg with a limit of 5, with .bak1 and .bak2 present and .bak2 the newest. The number is 3 under both versions. If writing plan.dwg.bak3 is denied, the present code returns as though all were well. The new code returns CopyFailed, with the path ending in .bak3, the original exception in Error, and a message that names both files and ends with the system's reason. If only the stamp is denied, the status is CreatedNotStamped and the message warns that the next backup may overwrite the copy.

One detail needs care. I don't know whether FileCopyToFile always throws on failure or sometimes just gives up, and that still has to be checked in the helper. At present, a copy that never appeared would make the LastWriteTime setter fail, and that too would be swallowed. Once the steps are split, the same situation would be misreported as a copy that merely lacks its stamp. So after copying I test that the target exists and treat its absence as a copy failure. This does not catch a helper that silently leaves an older file in a reused slot; if it can do that, its own result should be consulted as well.

I leave the listing of existing copies outside the try. If that call throws, the exception reaches the caller today, and existing callers ignore a return value. Folding it into the result would turn a loud failure into a silent one for them, which is the opposite of the aim. Only what is swallowed now gets reported through the result.

I keep catching every exception type around the copy and the stamp rather than narrowing to I/O errors. The present catch lets nothing through, and callers probably rely on that without knowing it. Narrowing would introduce new exceptions in the middle of their work. Since the exception is now handed over in full, the breadth no longer hides anything.

On a copy failure, BackupFilePath still gives the intended target. A copy that breaks off halfway may leave a partial file there, and the user should know which file not to trust. I don't delete it, because the failure may have come before the write began, in which case the slot still holds a good older backup. For the two outcomes where nothing is attempted the path is null.

Tests should pin down each status: backups off, a missing source, a normal copy whose content matches, and a target that cannot be written, for example a read-only .bak1 if the helper does not clear that attribute, with a non-null Error and no exception thrown. They should also cover a limit of 0 called twice, leaving just .bak1, and -1 raising ArgumentOutOfRangeException when enabled but returning NotRequested when not. The stamp failure is hard to provoke on a real disk, so its message is better checked by building the result directly, if the tests can reach the internal constructor.

@@ -152,6 +152,84 @@
 		}
 
 		/// <summary>
+		/// Tells how a call to BackupFile ended.
+		/// </summary>
+		public enum BackupStatus
+		{
+			/// <summary>
+			/// The caller asked for no backup, so nothing was attempted.
+			/// </summary>
+			NotRequested = 0,
+
+			/// <summary>
+			/// The file to be copied does not exist, so nothing was attempted.
+			/// </summary>
+			SourceNotFound = 1,
+
+			Created = 2,
+
+			/// <summary>
+			/// The copy was written, but its time could not be set. It may not count as the newest
+			/// one, so the next backup may overwrite it.
+			/// </summary>
+			CreatedNotStamped = 3,
+
+			CopyFailed = 4,
+		}
+
+		/// <summary>
+		/// The outcome of a call to BackupFile, with the reason when something went wrong.
+		/// </summary>
+		public sealed class BackupResult
+		{
+			internal BackupResult(BackupStatus status, String originalFilePath, String backupFilePath, Exception error)
+			{
+				Status = status;
+				OriginalFilePath = originalFilePath;
+				BackupFilePath = backupFilePath;
+				Error = error;
+			}
+
+			public BackupStatus Status { get; private set; }
+
+			public String OriginalFilePath { get; private set; }
+
+			/// <summary>
+			/// The path of the copy, or the path it was meant for when the copy failed. Null when
+			/// nothing was attempted.
+			/// </summary>
+			public String BackupFilePath { get; private set; }
+
+			/// <summary>
+			/// Set only for CreatedNotStamped and CopyFailed, null otherwise.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>
+			/// Describes the outcome in a sentence that can be shown to the user.
+			/// </summary>
+			public String Message
+			{
+				get
+				{
+					switch (Status)
+					{
+						case BackupStatus.NotRequested:
+							return String.Format("No backup of '{0}' was requested.", OriginalFilePath);
+						case BackupStatus.SourceNotFound:
+							return String.Format("'{0}' was not backed up because it does not exist.", OriginalFilePath);
+						case BackupStatus.CreatedNotStamped:
+							return String.Format("'{0}' was backed up to '{1}', but the time of the copy could not be set, so the next backup may overwrite it: {2}", OriginalFilePath, BackupFilePath, Error.Message);
+						case BackupStatus.CopyFailed:
+							return String.Format("'{0}' could not be backed up to '{1}': {2}", OriginalFilePath, BackupFilePath, Error.Message);
+						default:
+							return String.Format("'{0}' was backed up to '{1}'.", OriginalFilePath, BackupFilePath);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps a document extension to its lock file extension, e.g. '.mord' to '.morl'. The
 		/// lookup uses the default comparer, which is case-sensitive.
 		/// </summary>
@@ -232,7 +310,8 @@
 				};
 
 		/// <summary>
-		/// Generate a backup copy of any file.
+		/// Generate a backup copy of any file. A copy that cannot be written or stamped does not
+		/// throw; the returned result tells what went wrong.
 		/// <remarks>
 		/// The file is saved to the same directory in the original file, with format: filename.ext.bak[backupNumber].
 		/// </remarks>
@@ -242,9 +321,17 @@
 		/// <param name="doBackup">True if really should do the backup, false otherwise.
 		/// This is just a trick for not to mess the program code in the calling methods.
 		/// The verification status should be returned by the user configuration or a method call.</param>
-		public static void BackupFile(String originalFilePath, Int32 maxBackupNumber, Boolean doBackup)
-		{
-			if (!(doBackup && FileTools.PathExists(originalFilePath))) { return; }
+		/// <returns>The outcome of the backup, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A backup is to be made and maxBackupNumber is negative.</exception>
+		public static BackupResult BackupFile(String originalFilePath, Int32 maxBackupNumber, Boolean doBackup)
+		{
+			if (!doBackup) { return new BackupResult(BackupStatus.NotRequested, originalFilePath, null, null); }
+			if (!FileTools.PathExists(originalFilePath)) { return new BackupResult(BackupStatus.SourceNotFound, originalFilePath, null, null); }
+
+			if (maxBackupNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBackupNumber", maxBackupNumber, "The highest number of backup copies must not be negative.");
+			}
 
 			Int32 nextFreeBackupNumber;
 			// Sorting by LastWriteTime puts the most recently written copy last, and that copy's
@@ -258,7 +345,9 @@
 			// The next number is the newest copy's last character plus one, wrapped modulo
 			// maxBackupNumber + 1. With a limit of 3 and .bak3 newest, (3 + 1) % 4 = 0, which
 			// becomes 1 below. Only one trailing digit is read, so .bak12 counts as 2.
-			if (backupFiles.Count >= maxBackupNumber)
+			// With no copy yet there is no last number to read, so numbering starts at 1 whatever
+			// the limit is.
+			if (backupFiles.Count > 0 && backupFiles.Count >= maxBackupNumber)
 			{
 				nextFreeBackupNumber = (backupFiles.Last().Name[backupFiles.Last().Name.Length - 1].ToString(CultureInfo.InvariantCulture).ToInt() + 1) % (maxBackupNumber+1);
 			}
@@ -274,25 +363,42 @@
 				}
 			}
 			// Zero comes only from the wrap, and numbering starts at 1. With maxBackupNumber 0
-			// every call lands here and rewrites .bak1.
+			// every call that finds .bak1 lands here and rewrites it.
 			if (nextFreeBackupNumber == 0)
 			{
 				nextFreeBackupNumber = 1;
 			}
 
+			String backupFilePath = originalFilePath + ".bak" + nextFreeBackupNumber.ToString();
+
 			try
 			{
-				FileTools.FileCopyToFile(originalFilePath, originalFilePath + ".bak" + nextFreeBackupNumber.ToString(), true, false, false);
-
-				FileInfo sourceFile = new FileInfo(originalFilePath + ".bak" + nextFreeBackupNumber.ToString());
+				FileTools.FileCopyToFile(originalFilePath, backupFilePath, true, false, false);
+
+				// Without this check a copy that never appeared would be taken for a failed stamp.
+				if (!FileTools.PathExists(backupFilePath))
+				{
+					throw new FileNotFoundException("The backup copy was not found after copying.", backupFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				return new BackupResult(BackupStatus.CopyFailed, originalFilePath, backupFilePath, ex);
+			}
+
+			try
+			{
+				FileInfo backupFile = new FileInfo(backupFilePath);
 				// Stamping the current time makes this copy the newest, so the next call reads its
-				// number. Any failure in the copy or the stamp is swallowed, so the caller is not
-				// told.
-				sourceFile.LastWriteTime = DateTime.Now;
-			}
-			catch
-			{
-			}
+				// number.
+				backupFile.LastWriteTime = DateTime.Now;
+			}
+			catch (Exception ex)
+			{
+				return new BackupResult(BackupStatus.CreatedNotStamped, originalFilePath, backupFilePath, ex);
+			}
+
+			return new BackupResult(BackupStatus.Created, originalFilePath, backupFilePath, null);
 		}
 
 		public static Dictionary<String, String> DocumentLockExtensions
